The background randomizer repeats the same code in several places. Background and cloud objects are mirrored through verbose if/else chains that write out every scale by hand, and the cloud chain fetches the sprite renderer again for each condition. Saving the last two picks for backgrounds, far backgrounds and clouds is also written out three times with hand-built key pairs. This makes it easy to get one copy wrong when a layer is added or a key changes. The logic should read more simply, and the stored keys, the chosen sprites and the resulting scales must stay exactly as they are.

The method RandomBackgroundCombo does three separate jobs for non-sky objects. It mirrors the object through localScale, it asks ChangeColor for a sprite, and it stores the pick history in PlayerPrefs. Two of these are written out longhand. For Background and BackgroundFar there is an eight-line if/else on rndCombo. One branch assigns new Vector2(1, 1) and the other new Vector2(-1, 1), so the only thing that varies is the sign of x. For Cloud and SmallerClouds a four-branch chain repeats the same choice. Each of its conditions calls GetComponent<SpriteRenderer>() again just to read sortingOrder.

The saving part has the same problem. Three tag blocks each call PlayerPrefs.SetInt twice. The first call writes the fresh pick under a key ending in "1". The second moves the old latest value, which Start loaded into the matching rndExcept…1 field, under the key ending in "2". Only the key stem, the new pick and the old latest differ between the blocks. If someone adds a layer or renames a stem, they have to type both keys by hand and keep the "1"/"2" pairing right. A slip there quietly breaks the no-repeat rule and nothing complains.

For the background mirror I can fold the whole if/else into one assignment, new Vector2(rndCombo == 1 ? 1 : -1, 1). rndCombo comes from Random.Range(1, 3), so it is 1 or 2. The result is (1, 1) for 1 and (-1, 1) for 2, the same as today.

The cloud chain needs more care, because its last branch is a catch-all. It covers rndCombo 2 with sortingOrder 2, and also any sortingOrder other than 4 or 2 whatever rndCombo is. I read sortingOrder once into a local. If it equals 4, I set new Vector2(rndCombo == 1 ? 1 : -1, 1), which covers the first two original branches. After that I keep the original third branch, rndCombo 1 with order 2 giving (.35, .35), and the original else giving (-.35, .35). I considered a single formula that builds the scale from a size and a sign. That would need an odd sign rule to keep the catch-all, which returns the mirrored small scale even for rndCombo 1. Spelled out, the three branches stay honest. The comment above the chain says any other order falls into the last branch, and that is still true.

For saving, I add a small private helper SavePicks that takes a key stem, the new pick and the previous latest value. It writes stem + "1" and stem + "2". The three tag blocks then call it with "rndExceptBg", "rndExceptBgFar" and "rndExceptClouds". The concatenated keys match the literals used today character for character. This matters because Start reads these exact keys back on the next load, and the saved data on players' devices already uses them. The example comment about the history shift moves onto the helper, because that is now where the shift happens. I give the helper a name that does not clash with anything in the class. It is private, so no outside caller is affected. Elsewhere the program only adds the component and assigns bg, so none of this touches that code.

I considered going further and making Start load the history through the same stem scheme. But Start fills six separate fields that ChangeColor and the save calls read by name. Pulling those into a structure would change far more than this cleanup needs, so I leave Start alone. PlayerPrefs.Save() still runs once at the end of RandomBackgroundCombo for every object, as before.

Here are two worked examples. Take a Background object whose stored history is rndExceptBg1 = 2 and rndExceptBg2 = 3. RandomRangeExcept(1, 4, 2, 3) can only return 1. Today the two SetInt calls store rndExceptBg1 = 1 and rndExceptBg2 = 2. With the helper, SavePicks("rndExceptBg", 1, 2) writes "rndExceptBg1" = 1 and "rndExceptBg2" = 2, so the result is identical. For scaling, take a cloud with sortingOrder 4 and rndCombo 2. Today it falls into the second branch and gets (-1, 1). The new code takes the order-4 branch and the ternary gives -1, so it also gets (-1, 1). Now take a cloud with sortingOrder 3 and rndCombo 1. Today it skips the first three conditions and gets (-.35, .35) from the else. The new code fails the order-4 test and then the order-2 test, so it lands in the else and also gets (-.35, .35).

The first-run case is unchanged. Missing keys read as 0, which is outside the 1 to 3 draw range, and the first save writes the pick plus that 0 as before. SmallerClouds still saves nothing, because it never had a save block. The Sky object never enters any of these blocks.

A test should pin down the cloud scale for every pairing of rndCombo 1 and 2 with sortingOrder 4, 2 and some other value. It should also confirm the background scale for both rndCombo values. For persistence, it should check that after one load the keys "rndExceptBg1", "rndExceptBg2" and their BgFar and Clouds counterparts hold the new pick and the previous latest. It should also check that the next load never draws either of those two values.

@@ -113,14 +113,7 @@
 
         if (gameObject.tag == "Background" || gameObject.tag == "BackgroundFar")
         {
-            if (rndCombo == 1)
-            {
-                transform.localScale = new Vector2(1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector2(-1, 1);
-            }
+            transform.localScale = new Vector2(rndCombo == 1 ? 1 : -1, 1);
         }
 
         if (gameObject.tag != "Sky")
@@ -132,15 +125,12 @@
         {
             // Full-size clouds use sortingOrder 4 and small ones use 2, scaled to 0.35; any other
             // order falls into the last branch.
-            if (rndCombo == 1 && GetComponent<SpriteRenderer>().sortingOrder == 4)
-            {
-                transform.localScale = new Vector2(1, 1);
-            }
-            else if (rndCombo == 2 && GetComponent<SpriteRenderer>().sortingOrder == 4)
-            {
-                transform.localScale = new Vector2(-1, 1);
-            }
-            else if (rndCombo == 1 && GetComponent<SpriteRenderer>().sortingOrder == 2)
+            int order = GetComponent<SpriteRenderer>().sortingOrder;
+            if (order == 4)
+            {
+                transform.localScale = new Vector2(rndCombo == 1 ? 1 : -1, 1);
+            }
+            else if (rndCombo == 1 && order == 2)
             {
                 transform.localScale = new Vector2(.35f, .35f);
             }
@@ -152,24 +142,26 @@
 
         if (gameObject.tag == "Background")
         {
-			// The new pick becomes the latest entry and the previous latest moves to the second
-			// slot. Example: history (2, 3) with new pick 1 becomes (1, 2).
-			PlayerPrefs.SetInt ("rndExceptBg1", rndBg);
-			PlayerPrefs.SetInt ("rndExceptBg2", rndExceptBg1);
+			SavePicks ("rndExceptBg", rndBg, rndExceptBg1);
         }
         if (gameObject.tag == "BackgroundFar")
         {
-			PlayerPrefs.SetInt ("rndExceptBgFar1", rndBgFar);
-			PlayerPrefs.SetInt ("rndExceptBgFar2", rndExceptBgFar1);
+			SavePicks ("rndExceptBgFar", rndBgFar, rndExceptBgFar1);
         }
         if (gameObject.tag == "Cloud")
         {
-			PlayerPrefs.SetInt ("rndExceptClouds1", rndBgClouds);
-			PlayerPrefs.SetInt ("rndExceptClouds2", rndExceptClouds1);
+			SavePicks ("rndExceptClouds", rndBgClouds, rndExceptClouds1);
         }
 
         PlayerPrefs.Save();
     }
+
+	// The new pick becomes the latest entry (key + "1") and the previous latest moves to the
+	// second slot (key + "2"). Example: history (2, 3) with new pick 1 becomes (1, 2).
+	void SavePicks(string key, int pick, int previousLatest){
+		PlayerPrefs.SetInt (key + "1", pick);
+		PlayerPrefs.SetInt (key + "2", previousLatest);
+	}
 
 	void ChangeDaySprite(int rnd){
 		// rnd is 1-based, so 2 selects bg[1]; a value past the array's end leaves the sprite as it
